The fight UI tests wait for a request from each side job, but only the bubble chat test checks that the request goes out just once, and it counts before it has waited for that request. A robot report sent despite the refusal for a missing reason, or a GM string sent twice, would pass unnoticed. The jobs are also never run one after another in the same fight. Every job should be held to exactly one request, counted once that request has arrived, both alone and together in one fight, and a refused report should leave its page open.

The three jobs in this class all end at the server, and each test finishes with a `WaitForRequest` for its own request. That proves the request came at least once. Only the chat test goes further: it splits `ServerLog` into lines and uses `Assert.Single` on those containing `CMD_CS_Lobby_SendDeskShortMsg`. The report and GM tests have no such count, so a doubled request satisfies them as well as a single one does.

The chat count also stands in an awkward place, directly before the `WaitForRequest` for the same command. What holds it up is the preceding wait for the two history labels. If the history is drawn before the log holds the command, the count finds zero lines and fails, although the next statement would have waited for that very line. I want the order turned round: wait for the command with 这块地是我的了 first, then count. The history wait stays in front, so a second phrase that slipped past the cooldown still has that time to show up.

The report is where a missing count matters most. The test presses `ReportBtn` without a reason, sees the toast 请选择或填写举报理由, then picks `Reason3` and presses again. Suppose the refused press also sent a request. The log would then hold two lines with `/Report/WriteReport?`, one without the reason and one with `Content=[故意拖时间]`. The present wait finds the second and the test passes. With a count after the wait, two matching lines make `Assert.Single` fail, while one line still passes. Checking for absence right after the toast looks more direct, but it could run before a wrongly sent request is logged and pass by luck. Counting after the later, legitimate report has arrived is the stronger check, since the wrong one would have left earlier. At the toast itself I only assert that `FightReportPlayerPage(Clone)` is still in the dump, which mirrors the existing check that it is gone after success.

For the GM string the count is simple: after the wait for `CMD_CF_Fight_GM` with `additem 16777219 100`, one matching line passes and two fail. The same predicate is now needed in several places, so I put it into a small private helper, `AssertSentOnce`, which takes the run and the text to look for. I leave the waiting outside it, because the tests wait with different numbers of parts and I do not want to guess how `WaitForRequest` declares its parameters. The helper's comment says that the wait comes first, since that order is the whole point.

The other gap is that every test starts its own `StartRun`, so nothing shows that the jobs leave each other alone. One further test plays all three in a single fight: it sends the phrase, reports the robot with a reason, then sends the GM string, waiting for each request before moving on. Only at the end does it count all three. That way a chat message repeated when the report page opens, or a report repeated when the GM button is pressed, gives two lines and fails, where counting after each job would miss it. It uses only paths, phrases and requests that the single tests already use.

One assumption needs checking: that `ServerLog` records the report's web request as it does the commands, one line per request. The chat count already relies on this for `CMD_CS_Lobby_SendDeskShortMsg`, and `WaitForRequest` takes both kinds, so it probably reads the same log. If reports went elsewhere, the count would find zero lines and fail loudly rather than pass wrongly.

No check is given up. The chat assertion keeps its predicate and merely moves behind the wait, and all the existing waits keep their texts. The cost is one more full run for the combined test, which I accept because the interplay cannot be seen from three separate fights. A request duplicated long after the count would still escape, but catching that would need a fixed delay, which I would rather not bring in.

@@ -25,8 +25,8 @@
                 run.WaitForDump("SayLb [Text] \"这块地是我的了\"", "SayLb [Text] \"你好，准备开始吧\"");
                 run.Send("click Canvas/_BubbleChatPage/ChatHisBtn");
                 run.WaitForDump("_Lable [Text] \"<color=#ff6e65>Tester</color>：这块地是我的了\"", "_Lable [Text] \"<color=#6d9bf5>Robot</color>：你好，准备开始吧\"");
-                Assert.Single(run.ServerLog.Split('\n'), line => line.Contains("CMD_CS_Lobby_SendDeskShortMsg"));
                 run.WaitForRequest("CMD_CS_Lobby_SendDeskShortMsg", "这块地是我的了");
+                AssertSentOnce(run, "CMD_CS_Lobby_SendDeskShortMsg");
             }
         }
 
@@ -40,12 +40,41 @@
                 run.Send("click Canvas/_HeadPage/HeadCell2/ReportBtn");
                 run.WaitForDump("FightReportPlayerPage(Clone)", "_PlayerName [Text] \"Robot\"", "Label [Text] \"故意拖时间\"");
                 run.Send("click FightReportPlayerPage(Clone)/ReportPlayer/ReportBtn");
-                run.WaitForDump("_ToastText(Clone) [Text] \"请选择或填写举报理由\"");
+                // Refused without a reason: the page stays, and the count at the end shows that nothing was sent.
+                string refused = run.WaitForDump("_ToastText(Clone) [Text] \"请选择或填写举报理由\"");
+                Assert.Contains("FightReportPlayerPage(Clone)", refused);
                 run.Send("click FightReportPlayerPage(Clone)/ReportPlayer/Reason3");
                 run.Send("click FightReportPlayerPage(Clone)/ReportPlayer/ReportBtn");
                 string page = run.WaitForDump("_ToastText(Clone) [Text] \"举报成功，感谢您的反馈\"");
                 Assert.DoesNotContain("FightReportPlayerPage(Clone)", page);
                 run.WaitForRequest("/Report/WriteReport?", "Reporter=Tester(p1001)", "BeReporter=Robot(r9001)", "Content=[故意拖时间]");
+                AssertSentOnce(run, "/Report/WriteReport?");
+            }
+        }
+
+        [Fact]
+        public void TheJobsOfOneFightEachReachTheServerOnce()
+        {
+            using (var run = new StartRun(ProfileJobTests.Replies))
+            {
+                run.LogIn();
+                run.EnterTheFight();
+                run.WaitForDump("_BubbleChatPage [BubbleChatPage]", "SayLb [Text] \"再见\"");
+                run.Send("click Canvas/_BubbleChatPage/OpenBtn");
+                run.Send("click Canvas/_BubbleChatPage/Content/BubbleChatOptionCell(Clone)[3]");
+                run.WaitForRequest("CMD_CS_Lobby_SendDeskShortMsg", "这块地是我的了");
+                run.Send("click Canvas/_HeadPage/HeadCell2/ReportBtn");
+                run.WaitForDump("FightReportPlayerPage(Clone)", "Label [Text] \"故意拖时间\"");
+                run.Send("click FightReportPlayerPage(Clone)/ReportPlayer/Reason3");
+                run.Send("click FightReportPlayerPage(Clone)/ReportPlayer/ReportBtn");
+                run.WaitForRequest("/Report/WriteReport?", "Content=[故意拖时间]");
+                run.Send("type Canvas/GMPage/GmInputField additem 16777219 100");
+                run.Send("click Canvas/GMPage/SendBtn");
+                run.WaitForRequest("CMD_CF_Fight_GM {\"Content\":\"additem 16777219 100\"}");
+                // Counted only now, so that a job repeated by a later one shows.
+                AssertSentOnce(run, "CMD_CS_Lobby_SendDeskShortMsg");
+                AssertSentOnce(run, "/Report/WriteReport?");
+                AssertSentOnce(run, "CMD_CF_Fight_GM");
             }
         }
 
@@ -59,7 +88,17 @@
                 run.Send("type Canvas/GMPage/GmInputField additem 16777219 100");
                 run.Send("click Canvas/GMPage/SendBtn");
                 run.WaitForRequest("CMD_CF_Fight_GM {\"Content\":\"additem 16777219 100\"}");
+                AssertSentOnce(run, "CMD_CF_Fight_GM");
             }
+        }
+
+        /// <summary>
+        /// Checks that exactly one line of the server's log holds the request. Wait for the request first:
+        /// the count takes the log as it stands.
+        /// </summary>
+        private static void AssertSentOnce(StartRun run, string request)
+        {
+            Assert.Single(run.ServerLog.Split('\n'), line => line.Contains(request));
         }
     }
 }
